The U-turn test only covers a rider riding forward along the route who presses U once. Nothing checks that U also works for a rider riding against the route, or that a second press brings the rider back the original way and into its own lane. Both should be covered so that a regression in either direction or on a repeated turn is caught.

Today the U-turn test puts the rider on path 0 at 3000 m, riding with the route (direction 1) at 36 km/h, which is 10 m/s. Ten frames at 10 fps make a second. The test takes the rider's level forward vector and the right-hand vector derived from it, and checks that the rider sits in the right lane. It presses U and expects `Turning` with `Direction` still 1 after 30 frames. After 4 more frames it expects the turn to be over and `Direction` to be -1. Then `s - f.distanceMeters` must lie between 9 and 11 over ten frames, the rider must face the other way, and it must be in the other lane. So the whole test is tied to direction 1 and to a single press. A turn started while riding against the route, or a turn back out of one, is never exercised, although the HUD test already rides path 0 at 3000 m with direction -1. That spot is reachable both ways.

The natural fix is to make the test a theory over the starting direction `d`, with inline data 1 and -1, and to replace each hard-coded sign with `d`. Every geometric check is already relative to the rider's own forward and right vectors, so they carry over unchanged. Only the direction asserts and the distance check need the sign. I prefer this to a second near-copy of the method, because a copy would drift. It also keeps the fixture's single start. The second case that runs returns the rider through `Ride`, which waits out any running turn and calls `JumpTo` with the requested direction.

The distance check is the one that really needs care. For d = 1 the rider ends up on direction -1, so `distanceMeters` falls by about 10 over ten frames and `s - f.distanceMeters` is about 10, which passes. For d = -1 the rider rides back with rising s, so the same expression gives about -10 and would fail the 9–11 range. Multiplying by `d` gives about 10 in both cases. For the second turn the rider moves along `d` again, so the expression is `(f.distanceMeters - s) * d`.

To cover the repeated turn, I press U again after the ride back. After 30 frames the rider should be `Turning` with `Direction` still -d. After 4 more frames the turn should be over with `Direction` back to `d`. Then it should ride 9–11 m along `d` in ten frames, face within the original `fwd` (dot above 0.95), and sit back in the right lane (dot with `right` above 0.5). These mirror the first half's checks, so any asymmetry between the two turns shows up. One edge case is a junction gate within the turn's reach near 3000 m. The gate case has its own test and expects no bend there, so a failure here would point at the spot rather than the logic. I keep 3000 m because both directions are already used there.

The file's opening comment lists the U-turn among the covered jobs. I widen that entry to say both directions and the turn back, so the comment stays true.

@@ -1,4 +1,4 @@
-/* Tests for the jobs without a test elsewhere (U-turn, camera views, screenshot, HUD, finish crowd,
+/* Tests for the jobs without a test elsewhere (U-turn either way and back, camera views, screenshot, HUD, finish crowd,
  * distance hiding, rider's look, rider profiles, startup timing, geo conversion, terrain), for a U-turn
  * at a junction gate and for a photo run without a route. One start of route 3, with a rider profile in
  * Brugere/brugere.json, serves the tests of JobTests but the gate U-turn's, which starts its own; the keys
@@ -57,24 +57,38 @@
         return f;
     }
 
-    [Fact]
-    public void UTurn_UKeyTurnsTheRiderRoundInAbout3Seconds()
-    {
-        var f = Ride(0, 3000f, 1, 36f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void UTurn_UKeyTurnsTheRiderRoundInAbout3Seconds(int d)
+    {
+        var f = Ride(0, 3000f, d, 36f);
         h.Frames(5);
         Vector3 fwd = Level(f.transform.forward), right = new Vector3(fwd.z, 0f, -fwd.x);
         Assert.True(Vector3.Dot(Data(f.transform) - f.RoadPoint, right) > 0.5f);     // in the right lane
         h.Press("u");
         h.Frames(30);
-        Assert.True(f.Turning && f.Direction == 1);
+        Assert.True(f.Turning && f.Direction == d);
         h.Frames(4);                                                                  // 3.4 s after the press
         Assert.False(f.Turning);
-        Assert.Equal(-1, f.Direction);
+        Assert.Equal(-d, f.Direction);
         float s = f.distanceMeters;
         h.Frames(10);
-        Assert.InRange(s - f.distanceMeters, 9f, 11f);                                // rides back at 10 m/s
+        Assert.InRange((s - f.distanceMeters) * d, 9f, 11f);                          // rides back at 10 m/s
         Assert.True(Vector3.Dot(Level(f.transform.forward), fwd) < -0.95f);
         Assert.True(Vector3.Dot(Data(f.transform) - f.RoadPoint, right) < -0.5f);     // in the other lane
+        // a second press turns the rider back the way it came, into its own lane again
+        h.Press("u");
+        h.Frames(30);
+        Assert.True(f.Turning && f.Direction == -d);
+        h.Frames(4);
+        Assert.False(f.Turning);
+        Assert.Equal(d, f.Direction);
+        s = f.distanceMeters;
+        h.Frames(10);
+        Assert.InRange((f.distanceMeters - s) * d, 9f, 11f);
+        Assert.True(Vector3.Dot(Level(f.transform.forward), fwd) > 0.95f);
+        Assert.True(Vector3.Dot(Data(f.transform) - f.RoadPoint, right) > 0.5f);
     }
 
     // A U-turn whose first half crosses a junction gate (route 3 turns onto Krogager there) or
